Renaming a grouped field can only be observed after the fact. The name change is applied to the parent group and the field before anyone is told. An editor or validator that wants to stop a rename, for example to keep a naming convention or to protect certain keys, has no way to do it. Worse, the notification does not say what the old name was.

Renames should be announced before they happen. Subscribers should see both the current and the proposed name and be able to cancel. A cancelled rename must leave the field and its parent untouched.

Today the `Name` setter does three things in order. It compares `value` with `(string)name` and does nothing if they match. It converts `value` to a `Token` and throws `ArgumentException` if `IsIdentifier` is false. Then it calls `parent.renameChild(name, value)`, stores the new token and raises `NameChanged` with `EventArgs.Empty`. By the time a subscriber hears anything, the rename has happened in two places. The group has presumably re-keyed its child and the field holds the new token. The event arguments carry nothing, so a listener cannot even tell which name was replaced unless it cached it beforehand.

That leaves a gap for anything that wants a say in renames. The only way to undo an unwanted rename today is to set the name back from inside `NameChanged`. That re-enters the setter, calls `renameChild` a second time and fires `NameChanged` again. It is clumsy and it briefly exposes the unwanted name to the group.

I want a pre-change event, `NameChanging`. It carries the old and new names and lets a handler cancel. `CancelEventArgs` from `System.ComponentModel` already models a cancellable notification with a `Cancel` flag, so I derive a small args class from it. The class adds read-only `OldName` and `NewName` strings. It lives in this file next to the only class that raises it and needs one new using directive.

I considered changing `NameChanged` itself to carry the old name through a richer args type. Its declared type is `EventHandler<EventArgs>`, and changing the type parameter would break any code that subscribes with a handler variable of that exact delegate type. A second event leaves `NameChanged` untouched. It also keeps a clean split: "about to change, may be vetoed" versus "did change". That is the pattern .NET code generally uses.

Where the event fires matters. I raise it after the equality check and after the identifier check, but before `parent.renameChild`. A rename to the same name fires nothing, as it fires nothing today. An invalid identifier still throws the same `ArgumentException` with the same message, and handlers are never asked about a name that could not be applied anyway. If a handler sets `Cancel`, the setter returns at once. `renameChild` is not called, `this.name` keeps its token and `NameChanged` does not fire. I only build the args object when there is at least one subscriber, matching the existing `null != NameChanged` guard style.

Take a field whose defining text is "width = 10;" and set `Name` to "height". Under the present lines the group is told to rename "width" to "height", the field's name becomes "height" and `NameChanged` fires with empty args. Under the new lines a subscriber first receives `OldName` "width" and `NewName` "height". If it leaves `Cancel` false, everything proceeds exactly as before. If it sets `Cancel` to true, `Name` still returns "width" and `GetDefiningText` still gives "width = 10;". Setting `Name` to "width" again fires neither event, as before.

There are a few edge cases. `renameChild` may itself reject the rename, probably when the group already has a child by that name; that still has to be checked. In that case `NameChanging` has fired for a rename that then fails. I accept this, because "changing" is a proposal and only `NameChanged` confirms. A handler that throws aborts the rename before any state changes, which is safe. A handler that renames the field from inside `NameChanging` is odd but harmless. `renameChild` receives the then-current `name` token, so the group and the field stay consistent.

Nothing else in the class needs to change. Text output, formatting and the `setParent` path do not involve renaming. The constructor sets `name` directly without going through the property, so building a tree from tokens fires no events, as today. Callers that construct `GroupedField` or format it see no difference. Existing `NameChanged` subscribers keep the same signature and timing.

The file header describes what a grouped field is and how its constructor reads tokens. I add one sentence there so the rename contract is documented where the class is introduced. I also document the new event and args properties in the file's `<summary>` style.

A test should pin down several behaviours:
- A rename raises `NameChanging` before `NameChanged`, with the correct old and new names.
- Cancelling leaves `Name`, the parent group's lookup by the old name and `GetDefiningText` unchanged, and suppresses `NameChanged`.
- An invalid identifier still throws without raising `NameChanging`.
- Assigning the current name raises neither event.

@@ -1,13 +1,40 @@
 /*
  * A named data field in a group: the name, whitespace, the equals sign, whitespace, the value,
  * whitespace and an optional semicolon. The token constructor looks ahead for the semicolon and
- * hands any unused tokens back to the caller.
+ * hands any unused tokens back to the caller. Renaming raises NameChanging first, so a subscriber
+ * can veto the new name, and NameChanged once the rename has been applied.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace Halfling.TreeData
 {
+	/// <summary>
+	///  Describes a pending rename of a grouped field; set Cancel to keep the current name
+	/// </summary>
+	public class FieldRenamingEventArgs : CancelEventArgs
+	{
+		private readonly string oldName;
+		private readonly string newName;
+
+		public FieldRenamingEventArgs(string oldName, string newName)
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		/// <summary>
+		///  The name the field has before the rename
+		/// </summary>
+		public string OldName { get { return oldName; } }
+
+		/// <summary>
+		///  The name the field will have if the rename is not cancelled
+		/// </summary>
+		public string NewName { get { return newName; } }
+	}
+
 	/// <summary>
 	///  A named data field within a group
 	/// </summary>
@@ -61,6 +88,11 @@
 			semicolon = hasTerminator ? ";" : string.Empty;
 		}
 
+		/// <summary>
+		///  Raised before the field is renamed; a handler may cancel the rename
+		/// </summary>
+		public event EventHandler<FieldRenamingEventArgs> NameChanging;
+
 		public event EventHandler<EventArgs> NameChanged;
 
 		public string Name
@@ -72,6 +104,13 @@
 				{
 					Token token = value;
 					if (false == token.IsIdentifier) { throw new ArgumentException("The specified name \"" + (string)token + "\" is not a valid identifier."); }
+					if (null != NameChanging)
+					{
+						FieldRenamingEventArgs e = new FieldRenamingEventArgs((string)name, value);
+						NameChanging(this, e);
+						if (e.Cancel)
+							return;
+					}
 					parent.renameChild(name, value);
 					this.name = token;
 					if (null != NameChanged)
